In a picker split by character, every switch puts the selection on the first save of the character being opened. A player who scrolls down one character's saves, looks at another character and comes back has lost their place and must scroll down again. Comparing two characters with long lists is tedious.

Let whoever splits the list choose that each character is reopened on the row it was left on. If that character's number of saves has changed in the meantime, the first save is the right landing spot. Lists that do not ask for this must behave as today.

When SwitchCharacter moves to another character, it steps CharacterIndex, replaces _rows with the saves visible for that group, and sets Selected to 0, or to -1 if there are no rows. The old Selected is simply overwritten. Nothing records where the player was on the page being left, so coming back is the same as arriving for the first time.

Take a character at index 0 with six saves, selected on row 4, and a second character at index 1. Switching forward gives Selected 0 on the second character, which is fine. Switching back gives Selected 0 on the first character, although the player left it on row 4. I want that second switch to give 4, while a first visit to any character still gives 0.

The existing comment says outright that a switch always lands on the first save, so this is documented behaviour and not an accident. The save screen calls SplitByCharacter and then SwitchCharacter, and it may well rely on row 0 after a switch, for example to reset its scroll position; that still has to be checked. I therefore make the new behaviour a choice, as an optional last parameter of SplitByCharacter called keepPlace that defaults to false. That method already collects the settings of a split list, and an existing call with its present arguments still compiles and gets the same selection as before.

The place has to be stored per character. I key it by CharacterIndex and not by the group's key, because the index is a plain int and is stable here: Rebuild calls SaveCharacters.Open only while _characters is null, so the groups are not reshuffled by a rescan. Since the kept places now depend on that rule, I extend the comment beside it, so that anyone who later wants to regroup on each rebuild sees what else would have to move.

What to store is the more interesting question. Holding on to the SaveEntry itself looks natural, but a rescan assigns a fresh list to _all, and the entries in it are probably new objects, so a reference would stop matching after any delete. A bare row number survives a rescan but can end up past the end of a shorter list, or point at a different save once rows have shifted. I store the row number together with the row count at the moment of leaving, and honour the row only if the count is still the same on return.

That check also keeps the result in range without separate clamping. A place is recorded only when SelectedRow is not null, which means the row is at least 0 and below the count at that time. If the count is equal on return, the row is valid in the new _rows too. If the first character now has five saves instead of six, the stored pair (4, 6) is ignored and the selection goes to row 0, exactly as on a first visit. Clamping to the nearest row would be possible, but it would silently highlight a save the player never chose.

The alternative of dropping every kept place on Rebuild is simpler, but it throws away too much. Deleting a save of the second character would then forget row 4 of the first, whose saves did not change. With the count check, the first character still has six rows and comes back on row 4. The second character's own place is written again when it is left, using whatever Selected and the row count are by then, so its deletion needs no special handling.

Two smaller cases need care. If a page is left with no valid selection, I remove any older place for that character, so that it does not reappear on a later visit. If stepping leads back to the same index, which probably happens when there is only one character, the place is written just before it is read, and the selection stays where it is instead of jumping to row 0. That fits the purpose of the choice.

One limitation remains. If one save disappears and another appears for the same character between two visits, the count matches and the row may hold a different save. The row is still in range, and the player sees what is highlighted, so I accept this instead of making the session depend on some notion of save identity.

Tests should pin the default first: without the new argument, going away from row 4 and back gives Selected 0. With it, the same steps give 4, a first visit gives 0, and a character without saves gives -1. A further case should rebuild between the two switches, once with the first character's saves untouched, expecting 4, and once with one of them gone, expecting 0. In every case SwitchCharacter should still return true after a switch.

@@ -25,6 +25,10 @@
     GameKind                     _game;
     List<SaveGroup>?             _characters;
     SaveNameIndex?               _names;
+    bool                         _keepPlace;
+    // The row each character was left on and how many rows it had then, keyed by its index in
+    // _characters.
+    readonly Dictionary<int, (int Row, int Count)> _places = new();
 
     public SaveLoadSession(SaveLoadMode mode, string pelbeniaRoot, string installRoot, SaveStrings strings,
         SavesLocation location = SavesLocation.Pelbenia, IReadOnlyList<string>? modRoots = null)
@@ -62,9 +66,10 @@
 
     /// <summary>Show the saves one character at a time. <paramref name="current"/> is the running
     /// session's group, which the list opens on, and <paramref name="names"/> the cross-session name
-    /// cache.</summary>
+    /// cache. With <paramref name="keepPlace"/> a character that is switched away from and back to
+    /// reopens on the row it was left on; without it every switch opens on the first row.</summary>
     public void SplitByCharacter(SaveGroup? current, TlkFile tlk, GameKind game = GameKind.K1,
-        SaveNameIndex? names = null)
+        SaveNameIndex? names = null, bool keepPlace = false)
     {
         // Only records the settings; the scan and grouping happen on the next Rebuild.
         _split = true;
@@ -72,6 +77,7 @@
         _tlk = tlk;
         _game = game;
         _names = names;
+        _keepPlace = keepPlace;
     }
 
     public bool Split => _split;
@@ -95,13 +101,46 @@
         {
             return false;
         }
+        // The place belongs to the character being left, so it is noted before the index moves.
+        if (_keepPlace)
+        {
+            NotePlace();
+        }
         CharacterIndex = SaveCharacters.Step(CharacterIndex, direction, _characters.Count);
         _rows = SaveCharacters.Visible(_all, CurrentGroup?.Key);
-        // A switch always lands on the first save of the new character, or on no selection if it
-        // has none.
-        Selected = _rows.Count > 0 ? 0 : -1;
+        // Unless places are kept, a switch always lands on the first save of the new character, or
+        // on no selection if it has none.
+        Selected = _keepPlace ? KeptRow() : FirstRow();
         return true;
     }
+
+    /// <summary>Note the row the current character is being left on.</summary>
+    void NotePlace()
+    {
+        // A page left with no row chosen has no place to return to, and an older one must not
+        // come back later.
+        if (SelectedRow is null)
+        {
+            _places.Remove(CharacterIndex);
+            return;
+        }
+        _places[CharacterIndex] = (Selected, _rows.Count);
+    }
+
+    /// <summary>The row the current character was left on, or its first row when it has no usable
+    /// place.</summary>
+    int KeptRow()
+    {
+        // A different row count means saves came or went since, so the old row number may now
+        // belong to another save or to none.
+        if (_places.TryGetValue(CharacterIndex, out var place) && place.Count == _rows.Count)
+        {
+            return place.Row;
+        }
+        return FirstRow();
+    }
+
+    int FirstRow() => _rows.Count > 0 ? 0 : -1;
 
     /// <summary>Rescan and reselect around <paramref name="select"/> - the list rebuild after a save
     /// or a delete. Returns false once nothing is left to show.</summary>
@@ -114,7 +153,8 @@
         // Persist any names derived during this scan so later sessions can reuse them.
         _names?.Flush();
         // Characters are grouped only once per session, so a rebuild after a save or delete keeps
-        // the character being viewed.
+        // the character being viewed. The kept places rely on this too: they are keyed by group
+        // index.
         if (_split && _characters is null)
         {
             var opened = SaveCharacters.Open(_all, _current);
